Rules in a CheckRule are matched anywhere inside each piece, so a rule like [0-9]+ also accepts "12ab". The only way to demand that the whole piece matches is to write ^ and $ into every rule, which is easy to forget. I want a per-rule-set switch, WholeMatch, that makes every rule match the whole piece. It should be off by default so current rules behave exactly as today.

Today Check splits the middle of the code into SubString pieces and runs each one through RegularExpressionCheck. That method builds a Regex from the rule and returns Match(...).Success. Regex.Match is not anchored, as the comment there says, so a rule matches if it fits anywhere inside the piece. For rule "[0-9]+" and piece "12ab" the current code returns true. The digits at the start are enough. Rule authors who want a strict match must remember ^ and $ in every pattern, and the rule sets loaded for code identification are probably written without them in places.

I will add a bool WholeMatch to CheckRule, backed by a _WholeMatch field in the variables region, with the same get/set style as the other properties. A bool field starts as false, so the constructor needs no change and existing callers get today's behaviour. In Check, the loop passes MyCheckRule.WholeMatch to a new three-argument RegularExpressionCheck. The existing two-argument public method stays, and it delegates with false, so anything else calling it is unaffected.

I could check mc.Index == 0 and mc.Length == strInput.Length after the match, but that is wrong for alternations. For "a|ab" on "ab", Match finds "a" first and would fail, even though the rule can match the whole piece. Wrapping the pattern as \A(?: rule )\z lets the engine backtrack into the alternative that spans the piece, so "a|ab" on "ab" succeeds. A non-capturing group keeps capture numbering intact, so backreferences in a rule still work. I use \A and \z rather than ^ and $. With \z a trailing newline is not quietly allowed, and RegexOptions.Multiline could never loosen the anchors.

Rules that already carry ^ and $ still work when wrapped. "^[0-9 ]+$" becomes \A(?:^[0-9 ]+$)\z, and "12 34" still passes. The one difference is a piece ending in "\n". Unwrapped, $ accepts it before the final newline. With WholeMatch, \z rejects it, which is what "whole piece" should mean. Inline options such as (?i) at the start of a rule stay inside the group, where they still apply to the rest of the pattern.

Tests should pin down several cases. With WholeMatch left false, "[0-9]+" still accepts "12ab". With WholeMatch true, the same rule rejects "12ab" and accepts "12". The alternation case "a|ab" on "ab" passes under WholeMatch. An existing anchored rule such as "^[a-z*]+$" gives the same results either way. The comment above the match needs rewording, since its claim that a rule matches anywhere now holds only when WholeMatch is off.

@@ -16,6 +16,7 @@
 		private string _EndString;
 		private string _HeadString;
 		private string _DivideString;
+		private bool _WholeMatch;
 
 		#endregion
 
@@ -52,6 +53,14 @@
 		{
 			get{return _DivideString;}
 			set{_DivideString = value;}
+		}
+		/// <summary>
+		/// 规则是否必须匹配整段字符串（默认为false，规则可匹配任意位置）
+		/// </summary>
+		public bool WholeMatch
+		{
+			get{return _WholeMatch;}
+			set{_WholeMatch = value;}
 		}
 
 		#endregion
@@ -122,7 +131,7 @@
 					for(int i = 0 ; i < SubString.Length ; i++)
 					{
 						//***逐一对规则进行验证，验证不通过则不进入下一规则验证
-						if(!RegularExpressionCheck(SubString[i], (System.Convert.ToString(MyCheckRule.RuleList[i]))))
+						if(!RegularExpressionCheck(SubString[i], (System.Convert.ToString(MyCheckRule.RuleList[i])), MyCheckRule.WholeMatch))
 						{
 							return false;
 						}
@@ -142,8 +151,25 @@
 
 		public bool RegularExpressionCheck(string strInput, string Regular)
 		{
-			// Regex.Match is not anchored, so a rule matches anywhere in the piece unless it uses
-			// ^ and $.
+			return RegularExpressionCheck(strInput, Regular, false);
+		}
+
+		/// <summary>
+		/// 用正则表达式验证一段字符串
+		/// </summary>
+		/// <param name="strInput">被验证的字段</param>
+		/// <param name="Regular">正则表达式</param>
+		/// <param name="WholeMatch">为true时规则必须匹配整段字符串</param>
+		/// <returns></returns>
+		public bool RegularExpressionCheck(string strInput, string Regular, bool WholeMatch)
+		{
+			// Regex.Match is not anchored, so without WholeMatch a rule matches anywhere in the
+			// piece unless it uses ^ and $. With WholeMatch the rule is wrapped so that it must
+			// cover the whole piece.
+			if (WholeMatch)
+			{
+				Regular = @"\A(?:" + Regular + @")\z";
+			}
 			Regex rgx = new Regex(Regular);
 			Match mc = rgx.Match(strInput);
 			return mc.Success;
